The five engine launchers in CompatibilityModeUtils give the caller no idea how a run went. Each one waits a fixed time (one, five or ten minutes). If the engine overruns, the method returns as though all were well and leaves the engine running in the background. If the engine finishes, its exit code is thrown away, so a failed archive, print or view looks the same as a good one.

Callers need the engine's exit code back. An engine that overruns its limit should be stopped and reported as a timeout rather than left running. Argument handling and the time limits stay as they are.

All five methods follow the same pattern. Each one builds the path of an engine executable under progDirPath, joins the arguments with spaces and starts the process inside a using block. It then calls proc.WaitForExit with a fixed number of milliseconds: 600000 for ArchiviaDoc and Stampa, 300000 for VisualizzaDoc, and 60000 for Naviga and News. The boolean that WaitForExit returns is ignored and the methods are void. So the caller cannot tell a clean finish from a timeout, and it never sees ExitCode. A comment in ExecArchiviaDoc already admits this: on timeout the method returns while the program keeps running.

Leaving the engine running is the worse half of the problem. The using block disposes the Process object, but disposing only releases the handle and does not end the program. A hung Naviga.Engine.exe outlives the call. The caller then carries on as if navigation had finished, and it may start another engine against the same data while the first one is still working.

The outcome I want is this. Each Exec method returns the engine's exit code when the engine finishes within its limit. When the limit passes, the engine is killed, the method waits for it to go away, and then it throws System.TimeoutException with the executable path and the limit in the message. A timeout is exceptional: the caller asked for work to be done and it was not done. An exception stops the caller from treating an unfinished run as a result. An exit code, on the other hand, is an ordinary answer, and I leave its meaning to the caller. Nonzero codes are not turned into exceptions here, because I do not know what each engine means by them.

The timeout and kill logic is the same in all five methods, so it goes into one private helper, WaitForEngine(proc, appPath, timeoutMs). The methods keep their own shape, including the appPath, the ProcessStartInfo and the using block. Only the wait line changes, to return WaitForEngine(...), and the signature changes from void to int. The code suggests a larger option: fold each method into a single call with the exe name and the timeout. That would rewrite all five bodies for no gain in behaviour. The narrower change keeps each engine's limit visible where it is today, next to its comment. Returning from inside the using statement is safe. The helper reads ExitCode before the using block disposes the process.

There is one race to handle. WaitForExit(timeoutMs) can return false, and the engine can then exit on its own before Kill runs. Kill then throws InvalidOperationException. In that case the engine did finish, so the helper catches that exception and returns proc.ExitCode instead of reporting a timeout. After a successful Kill, the helper calls the untimed WaitForExit() so the process has really ended before the exception goes up. A Win32Exception from Kill, for example when access is denied, is left to propagate. I have nothing sensible to do with it, and hiding it would bring back the silent case.

Two examples. Suppose ExecArchiviaDoc runs and the engine exits with code 2 after a few seconds. Today the method returns with nothing and the 2 is lost. With the change it returns 2. Now suppose Naviga.Engine.exe hangs. Today ExecNaviga returns after 60000 ms and the engine keeps running. With the change, after 60000 ms the engine is killed and the method throws TimeoutException with the message "<progDirPath>\Naviga.Engine.exe did not finish within 60000 ms and was stopped.", where the first part is the combined path.

Changing void to int keeps existing call statements compiling, because the return value can simply be ignored. The one source break would be code that binds one of these methods to a void-returning delegate type, such as Action<string, string[]>. I know of no such caller, and probably there is none, but it is worth checking with a search before release. The new exception is a deliberate change that callers will notice. Any caller that today survives a hung engine by moving on will now see a TimeoutException, and it may need a catch if it really wants to keep going.

The comments need to follow the code. The comment on the wait in ExecArchiviaDoc says the method returns while the program keeps running and the exit code is never read. Both are now false, so that comment becomes a statement of the new behaviour and the summary gains a returns tag. The per-method comments about limits for VisualizzaDoc and Naviga stay true, and I extend them to say the engine is stopped afterwards. The note about unquoted arguments is still accurate and stays as it is. Quoting is outside this change.

A test should pin down three things. First, a quick engine stand-in that exits with a chosen code makes the Exec method return exactly that code. Second, a stand-in that sleeps past the limit produces a TimeoutException, and the process is no longer alive afterwards. Third, the helper called with a process that has already exited returns its code and does not throw. The real engines have long limits, so it is easier to test WaitForEngine through a short-lived process with a small timeoutMs than through the public methods.

@@ -10,7 +10,8 @@
         /// Arguments are joined with single spaces and not quoted, so an argument holding spaces
         /// reaches the program split in two.
         /// </summary>
-        public static void ExecArchiviaDoc(string progDirPath, params string[] args)
+        /// <returns>The exit code of the engine.</returns>
+        public static int ExecArchiviaDoc(string progDirPath, params string[] args)
         {
 			// Choose the exec name
 			string appPath = PathsUtils.CombineWinPath(progDirPath, "ArchiviaDoc.Engine.exe");
@@ -20,12 +21,12 @@
 			
 			// Execute and wait for the remote program to finish
 			using (var proc = System.Diagnostics.Process.Start(processInfo))
-			// Waits at most 600000 ms, ten minutes; on timeout the method returns while the
-			// program keeps running, and the exit code is never read.
-			proc.WaitForExit(600000);
+			// Waits at most 600000 ms, ten minutes; on timeout the program is stopped and
+			// a TimeoutException is thrown, otherwise its exit code is returned.
+			return WaitForEngine(proc, appPath, 600000);
         }
 
-        public static void ExecVisualizzaDoc(string progDirPath, params string[] args)
+        public static int ExecVisualizzaDoc(string progDirPath, params string[] args)
         {
 			// Choose the exec name
 			string appPath = PathsUtils.CombineWinPath(progDirPath, "VisualizzaDoc.Engine.exe");
@@ -35,11 +36,11 @@
 
 			// Execute and wait for the remote program to finish
 			using (var proc = System.Diagnostics.Process.Start(processInfo))
-			// Viewing waits at most 300000 ms, five minutes.
-			proc.WaitForExit(300000);
+			// Viewing waits at most 300000 ms, five minutes, then the program is stopped.
+			return WaitForEngine(proc, appPath, 300000);
         }
 
-        public static void ExecStampa(string progDirPath, params string[] args)
+        public static int ExecStampa(string progDirPath, params string[] args)
         {
 			// Choose the exec name
 			string appPath = PathsUtils.CombineWinPath(progDirPath, "Stampa.Engine.exe");
@@ -49,10 +50,10 @@
 
 			// Execute and wait for the remote program to finish
 			using (var proc = System.Diagnostics.Process.Start(processInfo))
-			proc.WaitForExit(600000);
+			return WaitForEngine(proc, appPath, 600000);
         }
 
-        public static void ExecNaviga(string progDirPath, params string[] args)
+        public static int ExecNaviga(string progDirPath, params string[] args)
         {
 			// Choose the exec name
 			string appPath = PathsUtils.CombineWinPath(progDirPath, "Naviga.Engine.exe");
@@ -62,11 +63,11 @@
 
 			// Execute and wait for the remote program to finish
 			using (var proc = System.Diagnostics.Process.Start(processInfo))
-			// Waits at most 60000 ms, one minute.
-			proc.WaitForExit(60000);
+			// Waits at most 60000 ms, one minute, then the program is stopped.
+			return WaitForEngine(proc, appPath, 60000);
         }
 
-        public static void ExecNews(string progDirPath, params string[] args)
+        public static int ExecNews(string progDirPath, params string[] args)
         {
 			// Choose the exec name
 			string appPath = PathsUtils.CombineWinPath(progDirPath, "News.Engine.exe");
@@ -76,7 +77,33 @@
 
 			// Execute and wait for the remote program to finish
 			using (var proc = System.Diagnostics.Process.Start(processInfo))
-			proc.WaitForExit(60000);
+			return WaitForEngine(proc, appPath, 60000);
+        }
+
+        /// <summary>
+        /// Waits for an engine started by one of the Exec methods and returns its exit code.
+        /// An engine still running after timeoutMs is stopped and a TimeoutException is thrown.
+        /// </summary>
+        private static int WaitForEngine(Process proc, string appPath, int timeoutMs)
+        {
+			if (!proc.WaitForExit(timeoutMs))
+			{
+				try
+				{
+					proc.Kill();
+				}
+				catch (System.InvalidOperationException)
+				{
+					// The engine exited on its own between the timeout and the kill
+					return proc.ExitCode;
+				}
+
+				proc.WaitForExit();
+				throw new System.TimeoutException(string.Format(
+					"{0} did not finish within {1} ms and was stopped.", appPath, timeoutMs));
+			}
+
+			return proc.ExitCode;
         }
 	}
 }
